The recordset gives no way to tell whether a column of the current row is NULL. SQLite columns often allow NULL. The typed getters cannot return NULL for a missing value. Reading such a column by index or by name probably ends in an exception. The only way around it today is to catch that exception or to write SQL that never yields NULL.

Callers need to test a column of the current row for NULL before reading it, both by index and by column name. The name lookup should work exactly like the existing named getters.

The class wraps a `SQLiteDataReader` and offers two typed getters, `GetString` and `GetInt`. Each has an index form and a column-name form, and the name form resolves through `_columnMap`. None of them has any notion of a missing value. `GetString` returns a non-nullable path straight from `_reader.GetString(index)`. `GetInt` returns an `int` from `_reader.GetInt32(index)`, and an `int` has no room for "no value" at all. When the current row holds SQL NULL in that column, the underlying reader probably throws an invalid-cast exception rather than handing back null or zero. Nothing in this wrapper lets a caller ask first.

The rest of the program reads columns like "cache", "expand_dir", "cache_id" and "css_group_id" by name, and tests read columns such as "v" and "n". Whether those columns ever hold NULL depends on the schema. Any optional column would push callers into try/catch around each read, or into `IFNULL` wrappers in every query. Neither belongs in calling code when the reader already knows the answer.

The fix is a question, not a new getter: `IsNull`, in the same two shapes as the existing getters, one taking an index and one taking a column name. It forwards to `_reader.IsDBNull`, which the reader already provides. I prefer this to changing `GetString` to return null on NULL, or giving `GetInt` a nullable return. Both would alter what existing callers receive, and `GetInt`'s signature is used across the program with plain `int` assignments such as `CssGroupId = record.GetInt(...)` and `stmt.Bind(record.GetInt(...))`. A default-value overload would also hide the difference between a stored 0 and a NULL. An explicit check keeps the current getters untouched and lets callers decide.

The name form has to behave exactly like `GetString(string)` and `GetInt(string)`. It goes through `_columnMap[column]`, so an unknown name throws `KeyNotFoundException` before the reader is touched. When two result columns share a name, the name reaches the first of them, as the constructor's map dictates. The lookup stays case-sensitive for the same reason. Reusing the map rather than calling something like `GetOrdinal` keeps all three named accessors agreeing on which column a name means.

Two examples. Suppose a row where "cache" is NULL and "cache_id" is 7. Today `GetString("cache")` probably throws, and the caller cannot avoid that without catching. With the new check, `IsNull("cache")` is true and the caller can skip or substitute, while `IsNull("cache_id")` is false and `GetInt("cache_id")` still returns 7. Now a row where "n" holds 0: `IsNull("n")` is false and `GetInt("n")` gives 0. A row where "n" is NULL gives `IsNull("n")` true. The two cases are distinguishable, which they are not today.

The requirement that `Read` returns true first applies to the new check just as to the getters, since `IsDBNull` looks at the current row. After `Close`, `_reader` is null, so `IsNull` throws `NullReferenceException` like `Read`, `HasRows` and the getters. I am not adding a closed-state guard; that would be a separate concern. Position in the file matters little. I will put both overloads after the `GetInt` pair, inside the data-access region, with the same Japanese summary style and the same blank-line spacing.

Beyond the new members, the comments should point readers to the check. The header describing the class should mention that a NULL column can be tested. The index getters `GetString(int)` and `GetInt(int)` gain a short note that a NULL column is not returned as a value and should be tested first. No existing comment becomes false; these are additions. The `uses` lines all still compile and behave identically, because no signature or result changes.

A test should cover several cases. It should select a row with one NULL column and one non-NULL column, and assert `IsNull` by index and by name for both. It should check that an unknown name throws `KeyNotFoundException` from `IsNull`, matching the getters. It should also check that a column holding 0 or an empty string reports false, so the check never treats empty values as NULL.

@@ -3,7 +3,8 @@
  * name. The constructor builds a name-to-index map from the reader's columns, and the name
  * overloads look up their column through that map. Read must return true before any getter is
  * used. Dispose and the finalizer both end in Close, which closes the reader and drops the
- * reference.
+ * reference. IsNull tells, by index or by name, whether a column of the current row holds SQL
+ * NULL, which the typed getters cannot return as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
         /// <returns></returns>
         public string GetString(int index)
         {
+            // A NULL column is not returned as a value; test it with IsNull first when it may be
+            // NULL.
             return _reader.GetString(index);
         }
 
@@ -114,6 +117,7 @@
         /// <returns></returns>
         public int GetInt(int index)
         {
+            // A NULL column is not returned as 0; test it with IsNull first when it may be NULL.
             return _reader.GetInt32(index);
         }
 
@@ -127,6 +131,32 @@
         {
             // Reads the named column of the current row as a 32-bit integer.
             return _reader.GetInt32(_columnMap[column]);
+        }
+
+
+        /// <summary>
+        /// NULL値かどうか
+        /// </summary>
+        /// <param name="index">フィールドインデックス</param>
+        /// <returns>NULLならtrue</returns>
+        public bool IsNull(int index)
+        {
+            // True when the column of the current row holds SQL NULL. Check this before GetString
+            // or GetInt on a column that allows NULL.
+            return _reader.IsDBNull(index);
+        }
+
+
+        /// <summary>
+        /// NULL値かどうか
+        /// </summary>
+        /// <param name="column">カラム名</param>
+        /// <returns>NULLならtrue</returns>
+        public bool IsNull(string column)
+        {
+            // Resolves the name through the same map as the getters, so an unknown name throws
+            // KeyNotFoundException and a duplicated name reaches its first column.
+            return _reader.IsDBNull(_columnMap[column]);
         }
         #endregion
 
